The SIA shear chapter always writes every detailed table that applies once the chosen combination's result is anything other than CheckResult.A. A protocol that only needs, say, the shear forces and the joints still gets the intermediate results, bent-up bars and stirrup branches, and nothing on the chapter can leave them out. Whoever places the chapter should be able to choose which kinds of detailed table it writes, including none at all. Tables without a caption must not be left stranded. A chapter that makes no choice must produce the same output as today.

The chapter decides on its detailed tables purely from the results. Once extremCombi.Result is something other than CheckResult.A, it tries each table in turn, and only the data can stop one of them: the builder returns null, vcd and vtd are both zero, JointResults is null, asw_b is zero, or there are no stirrup branches. The person composing the protocol has no say in it.

That is the gap. The data conditions answer whether a table would have something to show, which is a different question from whether this protocol wants it. A short report and a full verification report differ in exactly the second question, and the chapter has no input for it.

I want the choice to live on the chapter itself, as a public property that whoever creates the chapter can set. The view model already carries AddNonConformities for the closing table, so a similar switch there would be the other natural home. But that view model is probably shared with other chapters, and kinds such as bent-up bars or taper belong to this chapter's own content. Keeping the selection here also keeps the whole change in one class.

For the shape of the option I choose a flags enum, ShearDetailTablesSIA, over a single boolean or a set of booleans. One boolean only gives all or nothing, which does not help someone who wants joints without intermediate results. Six booleans would work, but they spread one decision over six properties. A flags value states the selection in one place, and it can be written as a comma-separated attribute value if the chapter is declared in XAML.

The kinds follow the tables the code already distinguishes: shear forces, shear forces in a taper, joints, intermediate results, bent-up bars and stirrup branches. The plain and the reduced shear-force tables share one kind, because Reduction picks between them and they carry the same caption. Asking the user to select one of those two would expose a detail that the result already settles. The two joint tables share a kind for the same reason: they exclude each other.

Intermediate results need more care. The base table has a caption, whereas the concrete-strength table that follows it is added without one. If they could be selected separately, the concrete table could end up directly under an unrelated table and read as part of it. I therefore put both under IntermediateResults and guard them with one condition, so neither builder runs when that kind is not selected. Bent-up bars have their own caption and can stand alone, so they get their own kind, and so do the stirrup branches.

The default matters most for compatibility. The constructor sets DetailTables to All before it registers the data context handler, so a chapter that never touches the property has every kind selected. Each new condition is then true, and the decision falls back to the same data conditions as now. I set the default in the constructor rather than in a property initializer, because the initializer syntax needs a newer compiler than the rest of this code requires.

The selection only narrows the output. It never forces a table whose data condition fails, and it does not override the CheckResult.A rule, which still encloses all of these tables. Selecting BentUpBars for a section with asw_b equal to zero therefore still gives no bent-up-bar table. With None, the forces and summary described at the top of the file are still written, and so are the non-conformities when they are requested, since none of them is a detailed table.

As a concrete case, take a result that is not CheckResult.A, with Reduction false, vcd 0, vtd 0.002 and asw_b 0.001. The present conditions let through the plain shear-force table, the taper table, both intermediate tables and the bent-up-bar table, provided the builders return something. With DetailTables set to ShearForces and Joints, the shear-force table remains and the joint table follows if JointResults is not null. The taper condition is now false although vtd differs from zero, and the intermediate and bent-up-bar builders are never called.

Take the same result with DetailTables left alone. WritesDetail returns true for each kind, the taper test still passes because of vtd 0.002, the bent-up-bar test still passes because of asw_b 0.001, and the tables come in the same order with the same captions. The parentheses around the vcd and vtd test are essential here. Without them, the && would bind to the vcd part only, and a nonzero vtd would show the taper table even when it is not selected.

The shear-force branch needs a similar check. If I only extended the first condition, an unselected ShearForces would make it false and control would fall into the else branch, which writes the reduced table. I evaluate the selection once into writeShearForces and use it in both branches, so an unselected kind writes neither table and a selected one still follows Reduction exactly.

Timing is the one thing a user of the property has to know. The chapter fills itself when its data context changes, so the selection is read at that moment. Setting DetailTables afterwards does nothing until the next change. I considered refilling from the setter, but filling works by adding tables, so a second run could well duplicate the chapter unless the base class clears it, which would have to be checked first. A documented rule to set the property before the data context is safer, and a plain property is enough for that. The price is that it cannot be the target of a binding.

The comments need to keep up. The header description says which detailed tables are added and when, so it has to mention the selection and its default. The comment on the taper table states its condition as if vcd and vtd alone decided it, so it must say that the table also has to be selected. The note on the concrete-strength table can explain why it travels with the base table.

Tests should pin down the default first: with DetailTables untouched, a result with data for every kind yields the full sequence of tables in its present order. After that, each kind selected alone should give only its own tables, with IntermediateResults giving both the base and the concrete table. Two cases deserve explicit checks because a careless condition would break them: ShearForces not selected while Reduction is true or false, which must give no shear-force table, and ShearForcesInTaper not selected with vcd 0 and vtd 0.002, which must give no taper table. Finally, None should leave no detailed table at all, and a CheckResult.A result should have none whatever is selected.

@@ -5,7 +5,8 @@
  * non-conformity table. Otherwise one combination is chosen, the extreme one or the requested
  * Fundamental or SLS entry, and its forces and summary are written. Detailed design, joint,
  * intermediate, bent-up-bar and stirrup tables are added only for results other than
- * CheckResult.A, and the chosen combination's non-conformities close the chapter when requested.
+ * CheckResult.A, and of those only the kinds selected by DetailTables, which is all of them by
+ * default. The chosen combination's non-conformities close the chapter when requested.
  */
 using GALVENO.Analysis;
 using GALVENO.ConcServicePresentation.Presenters;
@@ -27,11 +28,58 @@
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.SIA
 {
+    /// <summary>
+    /// Kinds of detailed tables that <see cref="ChapterShearSIA"/> can write.
+    /// </summary>
+    [Flags]
+    public enum ShearDetailTablesSIA
+    {
+        /// <summary>No detailed table.</summary>
+        None = 0,
+
+        /// <summary>Shear design and resistance, with or without reduction.</summary>
+        ShearForces = 1,
+
+        /// <summary>Shear design and resistance in a taper.</summary>
+        ShearForcesInTaper = 2,
+
+        /// <summary>Results of the shear joints.</summary>
+        Joints = 4,
+
+        /// <summary>Base intermediate results together with the concrete strength.</summary>
+        IntermediateResults = 8,
+
+        /// <summary>Intermediate results of the bent-up bars.</summary>
+        BentUpBars = 16,
+
+        /// <summary>Details of the stirrup branches.</summary>
+        StirrupBranches = 32,
+
+        /// <summary>Every detailed table.</summary>
+        All = ShearForces | ShearForcesInTaper | Joints | IntermediateResults | BentUpBars | StirrupBranches
+    }
+
     public class ChapterShearSIA : HtmlProtocolChapter
     {
         public ChapterShearSIA()
         {
+            DetailTables = ShearDetailTablesSIA.All;
             DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Selects the detailed tables to write; all of them by default. A selected table still
+        /// appears only when the result has data for it. The value is read when the data context
+        /// changes, so set it before the data context.
+        /// </summary>
+        public ShearDetailTablesSIA DetailTables { get; set; }
+
+        /// <summary>
+        /// Tells whether DetailTables selects the given kind of table.
+        /// </summary>
+        private bool WritesDetail(ShearDetailTablesSIA detail)
+        {
+            return (DetailTables & detail) != ShearDetailTablesSIA.None;
         }
 
         /// <summary>
@@ -146,7 +194,8 @@
             if (extremCombi.Result != CheckResult.A)
             {
                 // shear design and resistance on shear force
-                if (!extremCombi.Reduction)
+                var writeShearForces = WritesDetail(ShearDetailTablesSIA.ShearForces);
+                if (writeShearForces && !extremCombi.Reduction)
                 {
                     // Reduction chooses between the plain and the reduced shear-force table; both
                     // share one caption.
@@ -154,16 +203,18 @@
                     if (tableShearForces != null)
                         AddTable(tableShearForces, TranslationResources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce);
                 }
-                else
+                else if (writeShearForces)
                 {
                     var tableShearForces = new HtmlTableShearForcesWithReductionSIA(extremCombi, Resources).Table();
                     if (tableShearForces != null)
                         AddTable(tableShearForces, TranslationResources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce);
                 }
 
-                // The taper table appears when either vcd or vtd differs from zero beyond 1e-9.
+                // The taper table, if selected, appears when either vcd or vtd differs from zero
+                // beyond 1e-9.
                 // Example: vcd 0 and vtd 0.002 shows it; both within 1e-9 of zero hides it.
-                if (!extremCombi.vcd.IsZero(0.000000001) || !extremCombi.vtd.IsZero(0.000000001))
+                if (WritesDetail(ShearDetailTablesSIA.ShearForcesInTaper) &&
+                    (!extremCombi.vcd.IsZero(0.000000001) || !extremCombi.vtd.IsZero(0.000000001)))
                 {
                     var tableShearForcesInTaper = new HtmlTableShearForcesInTaperSIA(extremCombi, Resources).Table();
                     if (tableShearForcesInTaper != null)
@@ -172,7 +223,7 @@
 
                 // A null JointResults adds no joint table; an empty list gives flag false and so
                 // the code table.
-                if (extremCombi.JointResults != null)
+                if (WritesDetail(ShearDetailTablesSIA.Joints) && extremCombi.JointResults != null)
                 {
                     // One AlongJoint entry is enough to switch the whole joint output to the
                     // forces table.
@@ -194,21 +245,25 @@
                     }
                 }
 
-                // shear intermediate results base
-                var tableShearIntermediateResultsBase = new HtmlTableShearIntermediateResultsBaseSIA(extremCombi, Resources).Table();
-                // Intermediate results come in this order: base, then concrete strength, then
-                // bent-up bars and stirrup branches when present.
-                if (tableShearIntermediateResultsBase != null)
-                    AddTable(tableShearIntermediateResultsBase, TranslationResources.DictionaryConcreteResultsString_TableNameShearIntermediateResults);
-
-                // concrete strength
-                var tableShearIntermediateResultsConcrete = new HtmlTableShearIntermediateResultsConcreteSIA(extremCombi, Resources).Table();
-                // The concrete-strength table is added without a caption.
-                if (tableShearIntermediateResultsConcrete != null)
-                    AddTable(tableShearIntermediateResultsConcrete);
+                if (WritesDetail(ShearDetailTablesSIA.IntermediateResults))
+                {
+                    // shear intermediate results base
+                    var tableShearIntermediateResultsBase = new HtmlTableShearIntermediateResultsBaseSIA(extremCombi, Resources).Table();
+                    // Intermediate results come in this order: base, then concrete strength, then
+                    // bent-up bars and stirrup branches when present.
+                    if (tableShearIntermediateResultsBase != null)
+                        AddTable(tableShearIntermediateResultsBase, TranslationResources.DictionaryConcreteResultsString_TableNameShearIntermediateResults);
+
+                    // concrete strength
+                    var tableShearIntermediateResultsConcrete = new HtmlTableShearIntermediateResultsConcreteSIA(extremCombi, Resources).Table();
+                    // The concrete-strength table is added without a caption, so it is selected
+                    // together with the base table.
+                    if (tableShearIntermediateResultsConcrete != null)
+                        AddTable(tableShearIntermediateResultsConcrete);
+                }
 
                 // bent-up bars
-                if (!extremCombi.asw_b.IsZero(0.000000001))
+                if (WritesDetail(ShearDetailTablesSIA.BentUpBars) && !extremCombi.asw_b.IsZero(0.000000001))
                 {
                     // The bent-up-bar table appears only when asw_b differs from zero beyond 1e-9.
                     var tableShearIntermediateResultsBentUpBars = new HtmlTableShearIntermediateResultsBentUpBarsSIA(extremCombi, Resources).Table();
@@ -217,7 +272,7 @@
                 }
 
                 // Detailed table stirrup branches
-                if (extremCombi.StirrupBranches != null && extremCombi.StirrupBranches.Any())
+                if (WritesDetail(ShearDetailTablesSIA.StirrupBranches) && extremCombi.StirrupBranches != null && extremCombi.StirrupBranches.Any())
                 {
                     // Needs StirrupBranches to be non-null and to hold at least one branch.
                     var tableDetailStirrupBranches = new HtmlTableShearDetailStirrupBranchesSIA(extremCombi, Resources).Table();
